The runtime can announce one status line per step, but it cannot show the finer progress text beneath it, such as "3 of 10" or the item currently being processed. The ActionStart record it sends already sets a "[1]" template for that detail, yet nothing ever fills it. Every status is also announced under the fixed action name WATACTION, so different custom actions cannot tell their progress messages apart. Custom actions should be able to push detail text under the current status, optionally while advancing the progress bar, and to choose their own action name. Existing callers must behave exactly as they do now.

Today SetStatusText builds an ActionStart record. Field 1 holds the action name, always the literal "WATACTION". Field 2 holds the formatted description that becomes the status line. Field 3 holds "[1]", the template the installer UI uses to show detail text from later ActionData messages. The class never sends an ActionData message, so that template is set up and then never used. A custom action that loops over many items can only call SetStatusText again and again. That replaces the whole status line each time instead of showing a short detail line beneath a stable heading.

What is missing is a way to send ActionData, plus a way to send it together with a progress tick, because that is the usual pairing in a loop. I plan a public SetStatusDetail method with the same message-and-args shape as SetStatusText and LogMessage. I also plan an IncrementProgressBar overload that takes a tick count and a detail message, advances the bar through the existing method and then sends the detail. The existing IncrementProgressBar(int) stays as it is. These are class members only. ICustomActionRuntime is defined elsewhere, and adding members there would force every other implementation to follow, so I leave the interface alone.

The detail record puts the formatted text in field 1, which is what the "[1]" template reads. I copy the formatting rule from LogMessage, not from SetStatusText: format only when args is non-empty, otherwise use the message unchanged. So SetStatusDetail("{0} of {1}", 3, 10) puts "3 of 10" in field 1, and the UI shows "3 of 10" under the current status. SetStatusDetail("{site}") with no args passes "{site}" through literally instead of throwing a FormatException from string.Format. Detail text often carries paths or names that contain braces, so this is the safer rule. I keep the Record(100) size the other methods use.

ActionData only has somewhere to appear after an ActionStart has supplied the template. If a caller sends detail before any SetStatusText, it would be shown against whatever template the installer last had, or not shown at all. I therefore track whether this runtime has sent an ActionStart. SetStatusText sets a flag after ProcessMessage returns, and SetStatusDetail returns quietly until the flag is set. SetStatusDetail also returns when _msiInstall is null, matching SetStatusText and LogMessage after Dispose. The new IncrementProgressBar overload calls the old one first, so after Dispose it fails exactly as IncrementProgressBar(int) does today. I do not want two progress methods that behave differently on a disposed handle.

The second part is the action name. WATACTION is fine as a default, but when several custom actions use this runtime in the same installation, their ActionStart messages all look like the same action. I add a constructor that takes the action name. The existing single-argument constructor chains to it with a public DefaultActionName constant whose value is "WATACTION". MsiWrapper creates the runtime with just the handle, so it keeps compiling, binds to the one-argument constructor and still announces WATACTION. A null, empty or whitespace name falls back to the default, so field 1 never ends up blank. The int cast still happens first inside the new constructor, so a non-int handle still throws InvalidCastException before anything else runs.

I considered leaving WATACTION hard-coded and letting callers embed their own label in the status description. That works against the record layout the comment in SetStatusText already describes. Field 1 is the action's identity and field 2 is its human-readable text, and mixing the two would make the log harder to read. I also considered making the name a settable property. A constructor argument fits better, because the name belongs to the runtime for its whole life, and a readonly field prevents it changing halfway through a sequence of status messages.

With the present lines, new InstallShieldRuntime(handle).SetStatusText("Copying files") sends ActionStart with "WATACTION", "Copying files" and "[1]". After the change, that same call sends the identical record. new InstallShieldRuntime(handle, "CONFIGSITE").SetStatusText("Configuring site") sends "CONFIGSITE", "Configuring site" and "[1]". A following IncrementProgressBar(1, "{0} of {1}", 3, 10) advances the bar by one tick and then sends ActionData whose field 1 is "3 of 10".

Some comments have to change with the code. The header comment says that status text and log lines are the records sent, and that only SetStatusText and LogMessage become no-ops after Dispose. It needs to mention status detail, the configurable action name and SetStatusDetail's behaviour after Dispose. The comment inside SetStatusText says field 1 is "the action name", which stays true, but I want it to say the name comes from the constructor and that this ActionStart is what enables later detail messages.

Things I deliberately leave as they are: LogMessage, its "IUTL: [1]" template and LogCensor handling, the property and target-path pass-throughs, ResetProgressBar, Dispose, and IsSessionDeferred with its cached mode check. None of them is involved in showing detail or choosing the action name. I am assuming the interop's InstallMessage enum exposes ActionData next to ActionStart and Info, as the underlying MSI message set does. That still has to be checked against the interop assembly.

A test should pin down several things with a recording fake handle. The one-argument constructor still produces "WATACTION" in field 1. A custom name appears in field 1, and a blank name falls back to the default. SetStatusDetail before any SetStatusText sends nothing, and after one it sends ActionData with the formatted text in field 1. Detail text containing braces and passed without args arrives unchanged. The combined IncrementProgressBar call sends the progress tick before the ActionData message. After Dispose, SetStatusDetail sends nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Adapts an InstallShield interop custom-action handle to ICustomActionRuntime; MsiWrapper uses it
  * when given an int handle. Property, target-path and progress calls pass straight through, while
- * status text and log lines are sent as MSI message records. After Dispose the handle field is
- * null, and SetStatusText and LogMessage then return without doing anything.
+ * status text, status detail and log lines are sent as MSI message records. Status text is
+ * announced under an action name that defaults to WATACTION and may be given to the constructor.
+ * After Dispose the handle field is null, and SetStatusText, SetStatusDetail and LogMessage then
+ * return without doing anything.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -16,11 +18,22 @@
     {
         private Msi.Install _msiInstall;
         private bool? _deferred;
+        private readonly string _actionName;
+        private bool _actionStarted;
+
+        public const string DefaultActionName = "WATACTION";
 
         public InstallShieldRuntime(object msi)
+            : this(msi, DefaultActionName)
+        {
+        }
+
+        public InstallShieldRuntime(object msi, string actionName)
         {
             // msi must be a boxed int; the cast throws InvalidCastException otherwise.
             _msiInstall = InstallShield.Interop.Msi.CustomActionHandle((int)msi);
+            // A null or blank name falls back to the default so ActionStart always carries a name.
+            _actionName = string.IsNullOrWhiteSpace(actionName) ? DefaultActionName : actionName;
         }
 
         public void Dispose()
@@ -66,20 +79,48 @@
             _msiInstall.IncrementProgressBar(ticks);
         }
 
+        [StringFormatMethod("detail")]
+        public void IncrementProgressBar(int ticks, string detail, params object[] args)
+        {
+            IncrementProgressBar(ticks);
+            SetStatusDetail(detail, args);
+        }
+
         [StringFormatMethod("message")]
         public void SetStatusText(string message, params object[] args)
         {
             if (_msiInstall == null)
                 return;
 
-            // ActionStart record layout: field 1 is the action name, field 2 the formatted
-            // description shown as status text, and field 3 the template for progress detail.
+            // ActionStart record layout: field 1 is the action name given to the constructor,
+            // field 2 the formatted description shown as status text, and field 3 the template
+            // that SetStatusDetail fills through ActionData messages.
             using (var record = new Msi.Record(100))
             {
-                record.SetString(1, "WATACTION");
+                record.SetString(1, _actionName);
                 record.SetString(2, string.Format(message, args));
                 record.SetString(3, "[1]");
                 _msiInstall.ProcessMessage(Msi.InstallMessage.ActionStart, record);
+            }
+
+            _actionStarted = true;
+        }
+
+        [StringFormatMethod("message")]
+        public void SetStatusDetail(string message, params object[] args)
+        {
+            if (_msiInstall == null)
+                return;
+
+            // ActionData is shown through the template set by the last ActionStart, so without
+            // a prior SetStatusText there is nowhere for the detail to appear.
+            if (!_actionStarted)
+                return;
+
+            using (var record = new Msi.Record(100))
+            {
+                record.SetString(1, args != null && args.Length > 0 ? string.Format(message, args) : message);
+                _msiInstall.ProcessMessage(Msi.InstallMessage.ActionData, record);
             }
         }
 
